When a device reports an OSDP event with both its on and off time at zero, the system data gets usable default LED colors and times for that event. When the device leaves one of the four event kinds out of its list, nothing is filled in, and the system data can end up with zero times and no meaningful colors for it. An omitted kind that has no times yet should get the same defaults as one reported with zeros. Reported values, message flags and times already present in the system data must stay as they are.

The rule for unconfigured events sits inside the handling of each reported event. After the colors, times and message flag are copied, a check on eve.ONTime and eve.OFFTime asks whether both are zero, and if so the colors and times just copied are overwritten with fixed values. That check can only run when there is an eve to look at. An event kind that the device never lists never reaches it, so its five fields keep whatever the system data object held beforehand.

For a freshly created object that probably means zero times and the zero value of the color enum. This is the very state the existing rule treats as not configured when it comes from the device. So two devices that say the same thing in different ways, one by sending zeros and one by sending no entry, produce different system data. The second form is the worse one, because a zero on time and zero off time describe no useful LED pattern and whoever reads the object has no hint that a default was intended.

The cause is that the question is put to the wrong object. What matters is not whether a particular entry carried zeros, but whether the event ends up without times once the whole list has been taken over. I therefore want to ask it of systemData.DeviceData after the loop, once per event kind, and drop the four checks from inside the loop. Each reported entry then does only one job, which is to copy what the device said.

Take access granted reported with ON 0 and OFF 0. Under the present lines the zeros are copied and then replaced at once, giving On None, Off Green, 200 on and 500 off. Under the new lines the zeros are copied, the loop finishes, the target's two times are found to be zero, and the same four values are written. The outcome is identical, and only the moment at which the defaults arrive differs.

Now take a device whose list has no access denied entry, with a system data object whose access denied times are both zero. Under the present lines those times remain 0 and 0, and the colors are left untouched. Under the new lines the check after the loop finds both at zero and writes On None, Off RED and 200 for each time. That is exactly what the device would have received had it sent the entry with zeros. Enter PIN and dual authentication behave the same way, with None for both colors and times of 600 and 880 respectively.

I considered writing all the defaults before the loop and letting reported events overwrite them. It is tempting because it needs no condition at the end, but it would also wipe out nonzero times that a caller had already placed in the object for a kind the device does not mention. The method is called with an existing systemData object, and I have not checked whether every path passes a fresh one. Testing the target's own times avoids that risk, since a kind that already has a nonzero time is left alone.

Another route would be to remember which kinds were seen, with four flags or a set, and default the ones that were not. That would leave the present checks in place and add a second mechanism beside them, so each set of default values would either be written out twice or need a helper. Looking at the final times covers both situations with one condition per kind and keeps each group of defaults in a single spot.

Repeated entries deserve a thought, because moving the check could change which one wins. If a kind appears first with 300 and 300 and later with 0 and 0, the later zeros are copied over the earlier times today and then defaulted. After the change the zeros still overwrite the earlier times, and the check at the end still applies the defaults. In the opposite order the later nonzero entry overwrites everything in both versions. The last entry keeps deciding.

The condition must stay a conjunction of both times. An event with ON 0 and OFF 500 is a legitimate setting and passes through unchanged now, so it has to pass through unchanged afterwards as well. The display message flag also stays outside the defaults. For a reported event it keeps the device's value, and for an omitted one it keeps whatever the object held, because nothing in the existing rule suggests a default for it and I do not want to invent one.

There is one small shift in the failure case. If reading an event throws partway through the list, the checks after the loop are not reached, so a zero event handled before the failure keeps its zeros rather than receiving defaults. The header already says that an exception is logged and that the system data may be left partly filled, so this falls within what the method promises. I do not think it justifies running the defaults from a finally block, which would make a failed read look more complete than it is.

The comments have to follow the logic. The header says defaults are used when an event reports both times as zero, which would then tell only half the story, so it should mention the missing entry too. The explanations beside the four checks move along with them and can be merged into one, since the rule is the same for every kind and only the values differ. The timeout and visitor mode copies that follow the loop are unaffected, as neither depends on event times.

A test should pin down a list that omits each of the four kinds in turn and confirm the exact default colors and times for the omitted one. It should also confirm that an entry with zeros gives the same result as no entry, that a single nonzero time prevents any replacement, and that nonzero times already in the object survive when the device does not list that kind. A case with a nonzero entry followed by a zero one would guard the order. The message flag should be asserted in each of these, so that nobody later folds it into the defaults by accident.

@@ -2,8 +2,9 @@
  * Copies the OSDP reader settings of a connected device into the DeviceData section of an
  * InvixiumSystemData object. ApplyConnectionSettings reads the settings once through the
  * connection and copies the scalar options. It then walks the event list and fills LED colors,
- * on/off times and message flags for four event kinds, using fixed defaults when an event reports
- * both times as zero. Debug log entries bracket the work. Any exception is logged as an error and
+ * on/off times and message flags for four event kinds. A kind whose times are both still zero after
+ * that, because the device reported zeros or did not list it, gets fixed default colors and times.
+ * Debug log entries bracket the work. Any exception is logged as an error and
  * not rethrown, so the caller gets no failure signal and systemData may be left partly filled.
  */
 using System;
@@ -57,18 +58,6 @@
                                 systemData.DeviceData.OSDPEventAccessGrantedOnTime = eve.ONTime;
                                 systemData.DeviceData.OSDPEventAccessGrantedOffTime = eve.OFFTime;
                                 systemData.DeviceData.OSDPEventAccessGrantedDisplayMessage = eve.EnableRalronexMessage;
-                                // Both times being zero is treated as "not configured", and the
-                                // colors and times are replaced with fixed defaults. For example,
-                                // ON 0 and OFF 0 become On None, Off Green, 200 on and 500 off.
-                                // The display message flag set just above keeps the device's
-                                // value.
-                                if (eve.ONTime == 0 && eve.OFFTime == 0)
-                                {
-                                    systemData.DeviceData.OSDPEventAccessGrantedOnColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventAccessGrantedOffColor = OSDPLEDColorOptions.Green;
-                                    systemData.DeviceData.OSDPEventAccessGrantedOnTime = Convert.ToUInt16(200);
-                                    systemData.DeviceData.OSDPEventAccessGrantedOffTime = Convert.ToUInt16(500);
-                                }
                                 break;
                             }
 
@@ -79,15 +68,6 @@
                                 systemData.DeviceData.OSDPEventAccessDeniedOnTime = eve.ONTime;
                                 systemData.DeviceData.OSDPEventAccessDeniedOffTime = eve.OFFTime;
                                 systemData.DeviceData.OSDPEventAccessDeniedDisplayMessage = eve.EnableRalronexMessage;
-                                // Same zero-time rule as for access granted, with defaults of On
-                                // None, Off RED and 200 for both times.
-                                if (eve.ONTime == 0 && eve.OFFTime == 0)
-                                {
-                                    systemData.DeviceData.OSDPEventAccessDeniedOnColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventAccessDeniedOffColor = OSDPLEDColorOptions.RED;
-                                    systemData.DeviceData.OSDPEventAccessDeniedOnTime = Convert.ToUInt16(200);
-                                    systemData.DeviceData.OSDPEventAccessDeniedOffTime = Convert.ToUInt16(200);
-                                }
                                 break;
                             }
 
@@ -98,15 +78,6 @@
                                 systemData.DeviceData.OSDPEventEnterPinOnTime = eve.ONTime;
                                 systemData.DeviceData.OSDPEventEnterPinOffTime = eve.OFFTime;
                                 systemData.DeviceData.OSDPEventEnterPinDisplayMessage = eve.EnableRalronexMessage;
-                                // With both times zero, both colors become None and both times
-                                // become 600.
-                                if (eve.ONTime == 0 && eve.OFFTime == 0)
-                                {
-                                    systemData.DeviceData.OSDPEventEnterPinOnColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventEnterPinOffColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventEnterPinOnTime = Convert.ToUInt16(600);
-                                    systemData.DeviceData.OSDPEventEnterPinOffTime = Convert.ToUInt16(600);
-                                }
                                 break;
                             }
 
@@ -117,19 +88,42 @@
                                 systemData.DeviceData.OSDPEventDualAuthenticationOnTime = eve.ONTime;
                                 systemData.DeviceData.OSDPEventDualAuthenticationOffTime = eve.OFFTime;
                                 systemData.DeviceData.OSDPEventDualAuthenticationDisplayMessage = eve.EnableRalronexMessage;
-                                // With both times zero, both colors become None and both times
-                                // become 880. As in the other cases, a nonzero ON or OFF time
-                                // keeps every device value as is.
-                                if (eve.ONTime == 0 && eve.OFFTime == 0)
-                                {
-                                    systemData.DeviceData.OSDPEventDualAuthenticationOnColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventDualAuthenticationOffColor = OSDPLEDColorOptions.None;
-                                    systemData.DeviceData.OSDPEventDualAuthenticationOnTime = Convert.ToUInt16(880);
-                                    systemData.DeviceData.OSDPEventDualAuthenticationOffTime = Convert.ToUInt16(880);
-                                }
                                 break;
                             }
                     }
+                }
+                // Both times at zero are treated as "not configured", whether the device sent zeros
+                // or left the event kind out of its list. The colors and times then get fixed
+                // defaults. For example, access granted with ON 0 and OFF 0 becomes On None, Off
+                // Green, 200 on and 500 off. A nonzero ON or OFF time keeps every value as is, and
+                // the display message flags are never replaced here.
+                if (systemData.DeviceData.OSDPEventAccessGrantedOnTime == 0 && systemData.DeviceData.OSDPEventAccessGrantedOffTime == 0)
+                {
+                    systemData.DeviceData.OSDPEventAccessGrantedOnColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventAccessGrantedOffColor = OSDPLEDColorOptions.Green;
+                    systemData.DeviceData.OSDPEventAccessGrantedOnTime = Convert.ToUInt16(200);
+                    systemData.DeviceData.OSDPEventAccessGrantedOffTime = Convert.ToUInt16(500);
+                }
+                if (systemData.DeviceData.OSDPEventAccessDeniedOnTime == 0 && systemData.DeviceData.OSDPEventAccessDeniedOffTime == 0)
+                {
+                    systemData.DeviceData.OSDPEventAccessDeniedOnColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventAccessDeniedOffColor = OSDPLEDColorOptions.RED;
+                    systemData.DeviceData.OSDPEventAccessDeniedOnTime = Convert.ToUInt16(200);
+                    systemData.DeviceData.OSDPEventAccessDeniedOffTime = Convert.ToUInt16(200);
+                }
+                if (systemData.DeviceData.OSDPEventEnterPinOnTime == 0 && systemData.DeviceData.OSDPEventEnterPinOffTime == 0)
+                {
+                    systemData.DeviceData.OSDPEventEnterPinOnColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventEnterPinOffColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventEnterPinOnTime = Convert.ToUInt16(600);
+                    systemData.DeviceData.OSDPEventEnterPinOffTime = Convert.ToUInt16(600);
+                }
+                if (systemData.DeviceData.OSDPEventDualAuthenticationOnTime == 0 && systemData.DeviceData.OSDPEventDualAuthenticationOffTime == 0)
+                {
+                    systemData.DeviceData.OSDPEventDualAuthenticationOnColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventDualAuthenticationOffColor = OSDPLEDColorOptions.None;
+                    systemData.DeviceData.OSDPEventDualAuthenticationOnTime = Convert.ToUInt16(880);
+                    systemData.DeviceData.OSDPEventDualAuthenticationOffTime = Convert.ToUInt16(880);
                 }
                 systemData.DeviceData.OSDPTimeout = osdp.Timeout;
                 // VisitorMode is nullable, and a missing value becomes the default of its
